When FormatCode is asked for names, a code that has no name comes back as an empty string, so its number is lost. Callers should be able to ask for the number in that case. Calls written as they are today must keep their results.

ParseCode ends by casting any number it accepts straight to CodeValue, so a value such as (CodeValue)42 is legitimate even when no member carries that number. FormatCode does not treat such values as kindly. When names are requested and none of the cases match, control falls past the switch to a return of an empty string. The caller then cannot tell an unnamed code from CodeValue.Invalid, and the number is gone from the output.

I want this to be a choice, not a new fixed result. Some callers probably rely on blank text for codes they have no name for, for instance to leave a field empty, and changing that silently would put digits where there were none. An optional third argument that is off by default keeps every two-argument call compiling with the result it has now. A separate method would duplicate the whole switch, or need a forwarding wrapper, for one differing line at the end. The number itself is plain integer text, the form that suits ParseCode's numeric route.

Take (CodeValue)42, assuming no named member has that value. Today FormatCode with A_1 true gives an empty string. Afterwards the same call still gives an empty string, while passing true for the extra argument gives "42". CodeValue.Invalid is tested at the top of the method, before the switch, so it stays empty whichever way the new argument is set. Codes with a case return inside the switch and never reach the fallback.

The comment above the last return describes only the empty result, so it has to cover both outcomes. A test should pin the unnamed value with the option off and on, Invalid with it on, and one named code giving the same text either way. One thing still to check is whether FormatCode is passed anywhere as a delegate, since an optional parameter does not help there.

@@ -436,7 +436,11 @@
 		return (CodeValue)number;
 	}
 
-	internal static string FormatCode(CodeValue A_0, bool A_1)
+	/// <summary>
+	/// Invalid always gives an empty string. A_2 matters only when A_1 is true: it makes a value
+	/// without a name give its integer text instead of an empty string.
+	/// </summary>
+	internal static string FormatCode(CodeValue A_0, bool A_1, bool A_2 = false)
 	{
 		if (A_0 == CodeValue.Invalid)
 		{
@@ -469,8 +473,13 @@
 		case CodeValue.Code9:
 			return BookmarkStart.b("", 0);
 		}
-		// Values that reach this point have no case, such as a number cast in ParseCode, and give
-		// an empty string.
+		// Values that reach this point have no case, such as a number cast in ParseCode. With A_2
+		// true they are written as their integer text, so the number is not lost; otherwise they
+		// give an empty string.
+		if (A_2)
+		{
+			return ((int)A_0).ToString();
+		}
 		return "";
 	}
 
